When a remembered window placement is rejected, `WindowPlacementRules.Parse` only returns null. Nobody can tell whether the text was missing, had the wrong number of fields, held a malformed or out-of-range number, had a non-positive size, or had a bad maximized flag. Diagnosing a window that keeps reopening at its default spot therefore means guessing.

The parse should stay fail-closed, and existing callers should get exactly what they get today. Code that wants to know why should be able to get a short, specific reason that names the offending field and the text found there.

Today `Parse` splits the stored text on commas and returns null in one of two places. The first is a single condition chained with `||`. It covers a null input, a field count other than five, any of the first four fields failing `TryInt`, and a width or height that is zero or negative. The second is the maximized flag, which maps "0" and "1" and turns anything else into a null `bool?`, so the final conditional returns null as well. Every one of these causes collapses into the same null, and nothing about the reason survives the call.

That is fine as a contract, and I want to keep it. The one caller I know of reads the preference and falls back when `Parse(...)` does not yield a value, so fail-closed is the right behaviour for applying a placement. The weakness is that the information is thrown away exactly where it is cheapest to produce. At the point of rejection the code knows which field it was looking at and what text was there. One step later, the caller only knows that something was wrong.

I considered throwing a descriptive exception, for example a `FormatException`. That would change what the existing one-argument `Parse` does, and callers would have to catch around a situation that is routine: a fresh install has no stored value. I also considered an enum of rejection kinds. It would tell a reader the category but not the offending text, and the offending text is what matters when a value such as " 10" or "+5x" is sitting in settings. Logging from inside these rules is also out, because this class is a set of pure functions with no dependencies.

So I am adding a second `Parse` overload that takes `out string? rejection`, and making the original one-argument `Parse` a one-line delegate that discards the reason. Overload resolution keeps every existing call working. A single-argument call binds to the original signature, which still returns `WindowPlacement?` and returns null in exactly the same cases as before. The reason is null exactly when a placement comes back, which makes success easy to assert in a test.

The check order has to match the old short-circuit order, so that the first failure reported is the same failure that stopped the old code.
- Null comes first.
- Then the field count.
- Then fields one through four, in order.
- Then the size test, which the old condition only reached after all four numbers had parsed.
- Last, the flag.

Splitting the single `||` chain into separate `if` blocks gives each block its own message without reordering anything.

I am splitting out the empty string as its own case. Under the old code, "" splits into a single empty field and fails the length check. The result is still null, but a message saying it found 1 field would be misleading for what is really "nothing stored". The reject happens either way. Only the wording differs, and it is clearer.

For the four numeric fields I am writing a small private helper, `TryField`. It wraps the existing `TryInt` and, on failure, sets a reason naming the one-based field position, a readable field name and the raw text. I keep `TryInt` itself unchanged, so its parsing rules stay exactly as documented: a leading sign only, invariant culture, overflow fails. The message has to reflect those rules. It says the text is not an integer with at most a leading sign, or lies outside the int range, rather than something vaguer.

Definite assignment matters for the new chain. Each `TryField` call in the `||` chain assigns both its `out int` and the shared `out rejection`. When the condition is false, all four calls have run, so x, y, w and h are assigned. When the condition is true, at least the first call has run, so `rejection` is already set before the early return. The flag branch and the success path assign `rejection` explicitly.

A couple of worked examples:
- "10,-5,0,600,1" under the present lines passes the four `TryInt` calls, then hits `w <= 0`, and returns null. Under the new lines it also returns null, with the reason: Size 0x600 is not positive; width and height must both be at least 1.
- "10,-5,800,600,2" returns null today through the `default(bool?)` arm. Under the new lines it returns null with: Field 5 (maximized) "2" is neither "0" nor "1".
- "10,-5,800,600" currently fails on `Length: 5`. Now it says 5 comma-separated fields were expected but 4 were found in that text.

Quoting the whole stored value is acceptable because the value is five short numbers. Including it makes a trailing comma, as in "1,2,3,4,1,", obvious at a glance.

Interpolated numbers in messages use the current culture. That is harmless, because the messages are for people and are never parsed back. The stored format, `Serialize`, and the invariant-culture parsing of the data itself do not change at all. The width and height check still uses `<= 0`, so an existing stored value that parsed before still parses now, and one that was rejected before is still rejected.

The overload gets a summary comment with one concrete example, in the same style as the comments on `Serialize` and `ClampOrigin`. The file header and the class comment currently describe `Parse` only as fail-closed. I am extending both to say that a reason can be obtained, so they do not undersell the new behaviour. The existing comment about the flag rejecting the whole string stays true and needs no change.

Tests should pin down several things:
- For every input, the one-argument `Parse` and the two-argument form agree on the returned value.
- The reason is null on success, including a `Serialize` round trip with negative coordinates.
- Each branch produces its own message: null, empty, a wrong field count in both directions, a non-numeric field in each of the four positions with the right position and name, an overflowing value such as "2147483648", zero and negative sizes, and a flag of "true" or "".
- A leading "+" still parses, since `AllowLeadingSign` allows it.
- When several fields are bad, the earliest one is the one reported.

@@ -1,13 +1,14 @@
 /*
  * Serialize writes a placement as five comma-separated fields, and Parse reads that text back,
- * returning null rather than a partial result. Fit adapts a parsed placement to the current work
- * area before it is applied.
+ * returning null rather than a partial result. An overload of Parse also reports, in words, which
+ * field or rule rejected the text. Fit adapts a parsed placement to the current work area before
+ * it is applied.
  */
 namespace Ixdalor.Core;
 
 /// Pure rules for remembering the window across launches:
-/// the persisted shape, its fail-closed parse, and its fit onto a
-/// work area.
+/// the persisted shape, its fail-closed parse with a stated reason
+/// for each rejection, and its fit onto a work area.
 internal readonly record struct WindowPlacement(
     int X,
     int Y,
@@ -41,16 +42,46 @@
             p.Height.ToString(System.Globalization.CultureInfo.InvariantCulture),
             p.Maximized ? "1" : "0");
 
-    public static WindowPlacement? Parse(string? stored)
+    public static WindowPlacement? Parse(string? stored) => Parse(stored, out _);
+
+    /// <summary>
+    /// The same fail-closed parse, but on rejection it also says why, naming the field and the
+    /// text found there; for example "10,-5,0,600,1" reports that the size 0x600 is not positive.
+    /// The reason is null exactly when a placement is returned.
+    /// </summary>
+    public static WindowPlacement? Parse(string? stored, out string? rejection)
     {
-        var fields = stored?.Split(',');
-        if (fields is not { Length: 5 }
-            || !TryInt(fields[0], out var x)
-            || !TryInt(fields[1], out var y)
-            || !TryInt(fields[2], out var w)
-            || !TryInt(fields[3], out var h)
-            || w <= 0 || h <= 0)
+        if (stored is null)
         {
+            rejection = "No window placement is stored.";
+            return null;
+        }
+        if (stored.Length == 0)
+        {
+            rejection = "The stored window placement is empty.";
+            return null;
+        }
+
+        var fields = stored.Split(',');
+        if (fields.Length != 5)
+        {
+            rejection =
+                $"Expected 5 comma-separated fields but found {fields.Length} in \"{stored}\".";
+            return null;
+        }
+
+        // Fields are checked in order, so the first bad one is the one reported.
+        if (!TryField(fields, 0, "x", out var x, out rejection)
+            || !TryField(fields, 1, "y", out var y, out rejection)
+            || !TryField(fields, 2, "width", out var w, out rejection)
+            || !TryField(fields, 3, "height", out var h, out rejection))
+        {
+            return null;
+        }
+
+        if (w <= 0 || h <= 0)
+        {
+            rejection = $"Size {w}x{h} is not positive; width and height must both be at least 1.";
             return null;
         }
 
@@ -61,7 +92,14 @@
             "1" => true,
             _ => default(bool?),
         };
-        return maximized is { } m ? new WindowPlacement(x, y, w, h, m) : null;
+        if (maximized is not { } m)
+        {
+            rejection = $"Field 5 (maximized) \"{fields[4]}\" is neither \"0\" nor \"1\".";
+            return null;
+        }
+
+        rejection = null;
+        return new WindowPlacement(x, y, w, h, m);
     }
 
     public static WindowPlacement Fit(
@@ -122,4 +160,27 @@
             System.Globalization.NumberStyles.AllowLeadingSign,
             System.Globalization.CultureInfo.InvariantCulture,
             out value);
+
+    /// <summary>
+    /// Parses one numeric field with TryInt and, on failure, explains it by one-based position,
+    /// name and raw text, e.g. Field 1 (x) " 10".
+    /// </summary>
+    private static bool TryField(
+        string[] fields,
+        int index,
+        string name,
+        out int value,
+        out string? rejection)
+    {
+        if (TryInt(fields[index], out value))
+        {
+            rejection = null;
+            return true;
+        }
+
+        rejection =
+            $"Field {index + 1} ({name}) \"{fields[index]}\" is not an integer with at most a "
+            + "leading sign, or lies outside the int range.";
+        return false;
+    }
 }
